When a field in the heartbeat and throttle dialog is cleared and the user presses Save, nothing happens. Nothing is written and the window stays open, but the user is not told why, so the dialog looks broken.

Save also accepts a throttle time larger than the pulse time. That asks the output to hold its updates back longer than the longest gap the heartbeat allows, which is a contradictory setting.

Save should name the field that needs attention, put the cursor in it, and refuse a throttle above a non-zero pulse. NBIS outputs hide those two fields, so that check does not apply to them.

Today `btnSave_Click` opens with a single guard: if any of the five fields has no value, it returns. The dialog cannot tell an empty field apart from a failed save, so a user who cleared one box and pressed Save sees nothing change. They have no hint about which of the five boxes is the problem. Each control's `Value` is a nullable double: the code tests `HasValue` and assigns `Value.Value` straight into the entry. So "empty" here means the user cleared the box.

The second gap is about what gets written. `diThrottle` goes into `MinSendTime` and `diPulse` into `MaxSendTime`. Nothing stops the user from making the minimum send time larger than the maximum. Save copies both values into the entry anyway. The dialog owns exactly these fields, so it is the natural place to catch the contradiction before it reaches the device entry.

I want one validation step that Save calls before it writes anything. The step goes through the fields in the order Save reads them: throttle, pulse, heartbeat failure time, heartbeat failover, send value. It stops at the first problem. For an empty field it shows a warning that names the field and moves the focus there. Then it runs the ordering check. If the step fails, Save returns exactly as it does now, the entry is left alone, and the window stays open. If it passes, the five assignments and `Window.GetWindow(this).Close()` run unchanged.

The ordering check must skip NBIS outputs. For those, the constructor hides `diThrottle`, `diPulse` and `diSendValue` with `Visibility.Hidden`. Their loaded values are written back untouched, and a user could not fix a complaint about a field they cannot see. Today the constructor checks `IsNBIS` in two separate branches, one for the digital list and one for the analog list. Save would need the same answer, and repeating that two-branch lookup in Save would be clumsy. I will work out the flag once, next to where `_type` and `_index` are stored, and keep it in a private `_isNbis` field. The constructor then hides the fields with a single `if (_isNbis)`. The lookup stays outside the try block, as the two branches are now, so an index that is out of range still throws there the same way.

A pulse of 0 needs care. Zero is very likely the "off" value for a send time. If I compared throttle to a zero pulse, any positive throttle would be refused even though no heartbeat is set. So the comparison applies only when the pulse is greater than 0. A throttle equal to the pulse is allowed, since the test is strictly "greater than". A zero throttle never trips it.

For the messages I need a name for each field. The label controls exist, `diThrottle_Label` and the others, but this code only sets their visibility. I would rather not guess their content type just to read their text. Short fixed names that follow the control names will do: "Throttle", "Pulse", "Heartbeat failure time", "Heartbeat failover" and "Send value". For the caption I use `txtVar.Text`, which already holds the command and output names. That tells the user which output the warning is about without inventing a new title string.

I considered another approach: switch the throttle and pulse controls to react on each change, or clamp one against the other. Clamping would quietly change a number the user typed, which is worse than the current silence. Reacting live would also need hooks in the markup. A check at Save keeps the change inside the code-behind and keeps the current "nothing saved, window stays open" behaviour. It only adds the explanation.

The helpers stay small. One takes the nullable value, the control as a `UIElement`, and the display name. It returns true when the value is present, and otherwise it warns and returns false. A second helper shows the `MessageBox` with `MessageBoxButton.OK` and `MessageBoxImage.Warning` and then calls `Focus()` on the field. `MessageBox` and `UIElement` both come from `System.Windows`, which the file already imports, so no new using is needed. The validation method combines the five fill checks with short-circuit ORs. Only the first empty field gets reported, matching the order of the old guard. After that comes the ordering check.

Some comments have to change with the behaviour. The file header says Save copies the fields back and closes the window; it now needs to mention the checks first. The summary on `btnSave_Click` says an empty field means nothing is saved; it should now also cover the ordering case and say that the user is told. The inline comment before the guard says hidden fields still count. That remains true for the empty check, but it must not suggest they take part in the throttle and pulse comparison. The constructor keeps its note on why `Hidden` is used rather than `Collapsed`.

Two examples. First, a non-NBIS analog output loaded with throttle 10 and pulse 5. Today Save writes `MinSendTime` 10 and `MaxSendTime` 5 and closes. With the check, a warning says the throttle time (10) is greater than the pulse time (5), focus moves to the throttle box, nothing is written, and the window stays open. With throttle 10 and pulse 0, both versions save and close. Second, the user clears the heartbeat failover box and presses Save. Today the press does nothing visible. Afterwards a warning reads "Enter a value for Heartbeat failover." and the cursor lands in that box. For an NBIS output loaded with throttle 10 and pulse 5, both versions save, because the comparison is skipped.

A test should pin down several things. An empty field blocks the write, and the reported field is the first empty one in read order. Throttle above a positive pulse blocks the write for a non-NBIS output. Equal values and a zero pulse still save. An NBIS output with the same values saves without a warning. Callers are not affected. The constructor signature is unchanged, so the analog-output control that opens this dialog modally with `IO_TYPE.ANALOG_OUT` keeps working as before.

@@ -2,8 +2,9 @@
  * Edits five send and receive settings of one physical output, held in the device's digital or
  * analog output list and chosen by IO type and index. The constructor copies the entry's values
  * into five number fields and shows its command and output names. For NBIS outputs it also hides
- * the throttle-related fields. Save copies all five fields back to the same entry and closes the
- * host window. The type and index kept at construction tell Save which entry to write.
+ * the throttle-related fields. Save checks the fields first, telling the user about an empty field
+ * or a throttle time above the pulse time, then copies all five fields back to the same entry and
+ * closes the host window. The type and index kept at construction tell Save which entry to write.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
         private IO_TYPE _type = IO_TYPE.NULL;
         private WELVOBEX.cQ1Device device;
         private int _index;
+
+        /// <summary>
+        /// Set at construction from the entry's IsNBIS flag. The throttle and pulse fields are
+        /// hidden for NBIS outputs, so Save does not compare them then.
+        /// </summary>
+        private bool _isNbis;
 
         #endregion
 
@@ -59,36 +66,25 @@
             txtVar.Text = type == IO_TYPE.DIGITAL_OUT ? device.PhysicalDigitalOutputs[index].NVCommandName + "/" + device.PhysicalDigitalOutputs[index].NVOutputName : device.PhysicalAnalogOutputs[index].NVCommandName + "/" + device.PhysicalAnalogOutputs[index].NVOutputName;
             _type = type;
             _index = index;
+            _isNbis = type == IO_TYPE.DIGITAL_OUT ? device.PhysicalDigitalOutputs[index].IsNBIS : device.PhysicalAnalogOutputs[index].IsNBIS;
 
-            if (type == IO_TYPE.DIGITAL_OUT)
+            if (_isNbis)
             {
-                if (device.PhysicalDigitalOutputs[index].IsNBIS)
-                {
-                    // Hidden rather than Collapsed keeps the layout space, and the failure time
-                    // and failover fields stay visible.
-                    diThrottle.Visibility = diPulse.Visibility = diSendValue.Visibility = diThrottle_Label.Visibility = diPulse_Label.Visibility = diSendValue_Label.Visibility = Visibility.Hidden;
-                }
-
-            }
-            else
-            {
-                if (device.PhysicalAnalogOutputs[index].IsNBIS)
-                {
-                    diThrottle.Visibility = diPulse.Visibility = diSendValue.Visibility = diThrottle_Label.Visibility = diPulse_Label.Visibility = diSendValue_Label.Visibility = Visibility.Hidden;
-                }
+                // Hidden rather than Collapsed keeps the layout space, and the failure time
+                // and failover fields stay visible.
+                diThrottle.Visibility = diPulse.Visibility = diSendValue.Visibility = diThrottle_Label.Visibility = diPulse_Label.Visibility = diSendValue_Label.Visibility = Visibility.Hidden;
             }
         }
 
         /// <summary>
-        /// If a field was cleared and holds no number, nothing is saved and the window stays
-        /// open.
+        /// If a field was cleared and holds no number, or the throttle time exceeds a non-zero
+        /// pulse time, nothing is saved, the user is told why and the window stays open.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Hidden fields still count here. They keep the values loaded at construction, so for
-            // an NBIS output they are written back unchanged.
-            if (!diThrottle.Value.HasValue || !diPulse.Value.HasValue || !diHeartbeatFailureTime.Value.HasValue ||
-                !diHeartbeatFailover.Value.HasValue || !diSendValue.Value.HasValue) return;
+            // Hidden fields still count for the empty check. They keep the values loaded at
+            // construction, so for an NBIS output they are written back unchanged.
+            if (!ValidateFields()) return;
 
             if (_type == IO_TYPE.DIGITAL_OUT)
             {
@@ -111,5 +107,46 @@
             Window.GetWindow(this).Close();
         }
 
+        /// <summary>
+        /// Checks the fields in the order Save reads them and stops at the first problem. An
+        /// empty field is named in a message and gets the focus. For an output that is not NBIS,
+        /// a throttle time above the pulse time is refused as well, because the output would
+        /// then be held back longer than the pulse allows between sends. A pulse of 0 skips that
+        /// comparison.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            if (!IsFilled(diThrottle.Value, diThrottle, "Throttle") ||
+                !IsFilled(diPulse.Value, diPulse, "Pulse") ||
+                !IsFilled(diHeartbeatFailureTime.Value, diHeartbeatFailureTime, "Heartbeat failure time") ||
+                !IsFilled(diHeartbeatFailover.Value, diHeartbeatFailover, "Heartbeat failover") ||
+                !IsFilled(diSendValue.Value, diSendValue, "Send value"))
+            {
+                return false;
+            }
+
+            if (!_isNbis && diPulse.Value.Value > 0 && diThrottle.Value.Value > diPulse.Value.Value)
+            {
+                ShowWarning("The throttle time (" + diThrottle.Value.Value + ") is greater than the pulse time (" + diPulse.Value.Value + "). Lower the throttle time or raise the pulse time.", diThrottle);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool IsFilled(double? value, UIElement field, string name)
+        {
+            if (value.HasValue) return true;
+
+            ShowWarning("Enter a value for " + name + ".", field);
+            return false;
+        }
+
+        private void ShowWarning(string message, UIElement field)
+        {
+            MessageBox.Show(message, txtVar.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+        }
+
     }
 }
